The modification tooltip in the parameter verification list vanishes as soon as either the login or the modification date is missing, even though the other value is known. A user checking a setting then cannot tell who touched it, or when, although the row holds half of the answer.

Show whichever half is known: "Modifié par" followed by the login when there is no usable date, and "Modifié le" followed by the short date and time, in the user's culture, when the login is blank. An absent date counts as unknown. Rows with both values keep their current message, and rows with neither still show no tooltip.

InformationModification gives up too early. Its guard joins two tests with an or: a blank LoginUtilisateur, or a DateModification equal to DateTime.MinValue. If either is true the getter returns null, and only when both tests fail does it reach the ApplicationResources message. The aim stated in the comment, avoiding a message with empty data, is sound. The guard achieves it by discarding the value that is not empty as well.

Two rows show the effect. Take login "compta01" with DateModification at DateTime.MinValue: the second test is true, so the present result is null, although the author is known. Take a login of two spaces with a date of 14 March 2013 at 09:30: the first test is true, and the result is null again, although the date is known. With the new logic the first row gives "Modifié par compta01", and the second gives "Modifié le 14/03/2013 09:30" under a French culture.

The case where both values are present must not move. I keep the existing GetString call and its two arguments exactly as they are, and make sure it is reached only when login and date are both known. The case where both are missing must not move either: null is still the right answer, because there is nothing to say. So there are four combinations, and only the two mixed ones get a new result. I name the two facts loginConnu and dateConnue at the top of the getter, so that the combinations read plainly.

The tempting shortcut is to drop the guard and let the existing resource message run with an empty argument. That message takes both values, so it would print a sentence with a hole in it, or the first day of year one, which is precisely what the guard is there to prevent. A half-known row needs its own sentence.

Those sentences could come from ApplicationResources too. That would need two new resource entries, and asking for keys that do not exist yet could leave the tooltip empty or worse, depending on how GetString treats an unknown key. I prefer two private format constants next to the icon identifiers: the fix is then complete by itself, and the texts can move to the resources later without touching the logic. The cost is that these two texts are fixed in French, which I accept for this screen.

The date deserves some care. The present comparison with DateTime.MinValue recognises the default value and I keep it, including the way IsEqualTo is called. What I add is a check for an absent date. DateModification comes from the generated half of the class, and whether it is declared nullable still has to be checked there. Copying it into a DateTime? local compiles in both situations: for a plain DateTime the HasValue test is always true and changes nothing, and for a nullable one it catches null before the comparison.

That check matters more after this change than before it. Today a blank login stops everything before the date is even looked at. Once a blank login alone no longer ends the getter, a null date that slipped past the comparison would produce "Modifié le" followed by nothing. With the check, a blank login and a null date still give null, and a known login with a null date gives the login sentence instead of a two-part message with an empty date.

For the date-only sentence I use the general short pattern, date plus hours and minutes, formatted with CultureInfo.CurrentCulture. Naming the culture makes the intent explicit, and it requires the System.Globalization import. The full message probably carries its own date pattern in the resource text, so the two may not look identical; that is worth a glance on screen, but it does not affect correctness. Both partial sentences go through one small formatting helper so that the culture is chosen in a single place.

Nothing changes for the binding side. The property keeps its name and type, and its DependOn attributes already cover both LoginUtilisateur and DateModification, so a change to either value should still refresh the tooltip. The verification module sorts its list on TypeContenuVersion and Libelle, so row order is untouched. The description at the top of the file says the tooltip is built from the login and the modification date, which is no longer the whole story, so I bring that sentence up to date.

Tests should pin all four combinations: both values give the same resource message as now, neither gives null, and each half alone gives its own sentence. A login made only of spaces should count as missing. The date sentence should be checked under a fixed culture such as fr-FR, otherwise the expected text depends on the machine. If the generated property turns out to be nullable, a null date belongs in the set as well, once with a login and once without.

@@ -1,11 +1,13 @@
 /*
  * Hand-written half of the verification view over UIVerificationParametrage, adding computed
  * display properties on top of the generated value properties. InformationModification builds a
- * tooltip from the login and the modification date. IconeNiveauAlerte and InformationAlerte map
+ * tooltip from the login and the modification date, or from the only one of the two that is
+ * known, and gives null when both are missing. IconeNiveauAlerte and InformationAlerte map
  * EtatValidation to an icon id and a label. Each of these properties declares with DependOn the
  * properties it is computed from.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Lanlavik.Data;
 using Lanlavik.Windows.Data;
@@ -20,18 +22,32 @@
 		private const string _imageWarning = "IconeAlerte2";
 		private const string _imageErreur = "IconeAlerte3";
 
+		// Tooltip texts used when only the login or only the modification date is known.
+		private const string _formatModifiePar = "Modifié par {0}";
+		private const string _formatModifieLe = "Modifié le {0:g}";
+
 		[DependOn("LoginUtilisateur")]
 		[DependOn("DateModification")]
 		public string InformationModification
 		{
 			get
 			{
-				// A blank login or a date equal to DateTime.MinValue yields no tooltip at all,
-				// rather than a message containing empty data.
-				if (String.IsNullOrWhiteSpace(LoginUtilisateur) ||
-					DateTime.MinValue.IsEqualTo(DateModification)) //DateModification contient une valeur par défaut
+				bool loginConnu = !String.IsNullOrWhiteSpace(LoginUtilisateur);
+				bool dateConnue = EstDateModificationConnue();
+
+				// The complete message needs both values. When one is missing, the tooltip shows
+				// the other one alone, rather than a message containing empty data.
+				if (!loginConnu && !dateConnue)
 				{
 					return null;
+				}
+				if (!dateConnue)
+				{
+					return FormaterModificationPartielle(_formatModifiePar, LoginUtilisateur);
+				}
+				if (!loginConnu)
+				{
+					return FormaterModificationPartielle(_formatModifieLe, DateModification);
 				}
 				return ApplicationResources.Instance.GetString("ApplicationParametree.Commun.MessageGeneraux.InfoBulleModif", LoginUtilisateur,
 																									 DateModification);
@@ -86,6 +102,30 @@
 
 
 
+		#region méthodes privées
+
+		/// <summary>
+		/// Indique si DateModification contient une date réelle,
+		/// c'est-à-dire ni absente ni égale à la valeur par défaut
+		/// </summary>
+		private bool EstDateModificationConnue()
+		{
+			// The nullable local lets an absent date be ruled out before the comparison.
+			DateTime? date = DateModification;
+			return date.HasValue && !DateTime.MinValue.IsEqualTo(DateModification);
+		}
+
+		/// <summary>
+		/// Met en forme, dans la culture de l'utilisateur, l'info-bulle
+		/// qui ne contient que le login ou que la date
+		/// </summary>
+		private static string FormaterModificationPartielle(string format, object valeur)
+		{
+			return String.Format(CultureInfo.CurrentCulture, format, valeur);
+		}
+
+		#endregion
+
 		#region constructeur
 
 		/// <summary>
